The load simulator's file tests hardly notice a load that does nothing. The recent-file test clicks the entry of the venue that is already open and only counts two devices, so a dead menu entry passes. The DPDA settings test looks at one speaker after loading, so a loader that skips the other passes too. We want the tests to show that opening a different venue replaces the listed devices, that a recent entry really brings its venue back, and that settings for every speaker, including values changed in the file, reach the simulator.

The weak spot is that both load tests start from a state that already looks like the expected result, or inspect only part of it. A load test is worth something only when the simulator holds something else just before the load and everything the file covers is compared just after.

The recent-file test is the clearer case. The setup opens one venue with speakers 12 and 13, and the test finds the single menu item whose tag starts with "Recent:", clicks it and asserts that the list box has two items. The venue behind that item is the one already open. If the click handler were empty, the list would still hold the same two rows and the count would still be 2.

The remedy is a second venue with visibly different content. I give it one speaker, "Centre", with number 21 and the model VT4888DP-DA, which the setup already creates successfully. With that venue open, the list should be the single row "   21\tVT4888DP-DA\tCentre". An empty click handler then leaves that row in place, and the comparison with the rows for 12 and 13 fails. A working handler lists "Left" and "Right" again and the test passes.

I considered simply emptying the list box before the click. That is shorter, but it reaches into a control the form owns and puts the simulator into a state no user can produce. It also says nothing about whether loading one venue clears out the previous one. Opening another file through the same LoadFile method covers both questions with behaviour a user actually sees.

Two venues mean the writing code in the setup is needed twice. The VenueFileWriter construction with its five mocks is long enough that copying it would be a nuisance, so it moves into a helper that takes a path and the device list. The helper is private, because only the setup writes venues. The call to LoadFile by reflection becomes a public helper on Simulator, since the tests have to open the second venue themselves. The setup still writes the same two speakers, opens the same file and passes null for the other two arguments.

Only one venue is open when the setup finishes, and it is the same one as today. That matters because the networking tests share this form and its _nodeBotList, and they should find speakers 12 and 13 there. The second file merely waits on disk and is deleted at the end next to the first. A test that changes venues must also hand the form back properly, even when an assertion stops it halfway. So a teardown compares the listed rows with the expected ones and opens the first venue again if they differ. After a passing test it does nothing.

The recent entries need care. Today the test demands exactly one item tagged as recent, and I don't want to weaken that. I keep it as the opening assertion, comparing the names of all recent items with the first venue's file name alone. Only then does the test open the second venue, after which the last recent file must be the second path and the menu must show both names. The item to click is then picked by its text, since there are two candidates.

This places the whole venue switch in one test on purpose. If a separate test opened the second venue first, the opening check for a single recent item would depend on the order in which the tests run. Keeping the switch inside RecentFilesKeptAndReopened means no other test adds an entry before it looks.

After the click I check the names again: both venues, each once, in any order. A reopened file that left a duplicate entry would be caught there. I deliberately do not assert that the reopened venue moves to the end of _recentFiles. It probably does, but the current assertions only establish that a newly opened file is last, and a test written for another purpose should not settle that question.

The DPDA test has the same flaw in a different shape. It sets speaker 12 to 1,2,3,4,5, saves, sets 12 to zeros, loads, and checks 12 only. Speaker 13 holds zeros throughout. Suppose the loader applied the first row and stopped: 12 comes back as "12,1,2,3,4,5" and today's test passes. In the new version 13 is set to "13,1,2,3,4,5" before the load, so that loader leaves it there, and the expected "13,0,0,0,0,0" does not match. The saved file's two rows are still compared exactly as before.

A round trip alone has one more gap: it would pass if the load put back values remembered at save time instead of reading the file. So a second settings test saves both speakers at zero, keeps the first three lines of the file and writes "12,1,0,3,0,5" and "13,0,2,0,4,0" beneath them. After loading, the simulator must report exactly those rows. A loader that ignores the file's content would report zeros. One that swaps the speakers or shifts the columns would fail as well, because the two rows are non-zero in different positions.

I keep the first three lines from the saved file rather than composing them in the test. The existing test skips three lines before it compares, so whatever they say belongs to the program. Each value I write at a given position is either zero or the value the existing test already uses there, so the test does not stray into values the simulator might reject.

Both settings tests now set both speakers before saving. Previously 13 was assumed to be zero because nothing touched it, and that stops being safe once another test gives it values. Setting the rows and reading them back go through two small helpers. The reading helper asks for speakers 12 and 13 with literal numbers, which is all this venue has and leaves the parameter type of GetDPDAInfo out of the matter.

What remains to be confirmed by running it is that LoadFile replaces the previous venue's rows instead of adding to them. The present count of two after a reopen suggests it, but would also fit a load that merely overwrites entries with the same number. If the second venue's row turned up beside the first two, the new assertion would be pointing at a real fault in the form, which is exactly what this test is for.

@@ -28,29 +28,51 @@
     {
         public static LoadSimForm Form;
         public static string Venue;
+        public static string OtherVenue;
 
         /// <summary>
         /// One simulator a run, as the program has one (its form's close ends the shared timers):
         /// two DPDA speakers written as the Shell writes a venue's devices, opened by the form.
+        /// A second venue, of one speaker, is written but left for the tests to open.
         /// </summary>
         [OneTimeSetUp]
         public void OpenFormAndVenue()
         {
             Venue = Path.Combine(Path.GetTempPath(), "loadsim" + Guid.NewGuid().ToString("N") + ".venue");
+            OtherVenue = Path.Combine(Path.GetTempPath(), "loadsim" + Guid.NewGuid().ToString("N") + ".venue");
             Form = new LoadSimForm();
             Form.Show();
             Application.DoEvents();
-            var devices = new List<IVenueDevice>
+            WriteVenue(Venue, new List<IVenueDevice>
             {
                 NodeCollectionManager.Instance.CreateProduct("Left", "VT4888DP-DA", 12, null),
                 NodeCollectionManager.Instance.CreateProduct("Right", "VT4880ADP-DA", 13, null)
-            };
-            var writer = new Shell.VenueFileWriter(Venue, 4, new Mock<TELTANEX.VALRIBEX.Storage.Interfaces.IVenuePresetRecall>().Object,
+            });
+            WriteVenue(OtherVenue, new List<IVenueDevice>
+            {
+                NodeCollectionManager.Instance.CreateProduct("Centre", "VT4888DP-DA", 21, null)
+            });
+            OpenVenue(Venue);
+        }
+
+        /// <summary>
+        /// Writes a venue file of the devices with the Shell's writer.
+        /// </summary>
+        private static void WriteVenue(string file, List<IVenueDevice> devices)
+        {
+            var writer = new Shell.VenueFileWriter(file, 4, new Mock<TELTANEX.VALRIBEX.Storage.Interfaces.IVenuePresetRecall>().Object,
                 new Mock<ISupportSchedulerIO>().Object, new Mock<INodeAggregator>().Object, new Mock<IVenueModel>().Object, new Mock<IExplorer>().Object);
             writer.WriteVenueHeader();
             writer.WriteDevices(devices);
             writer.Close();
-            typeof(LoadSimForm).GetMethod("LoadFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { Venue, null, null });
+        }
+
+        /// <summary>
+        /// Opens a venue file in the form.
+        /// </summary>
+        public static void OpenVenue(string file)
+        {
+            typeof(LoadSimForm).GetMethod("LoadFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { file, null, null });
         }
 
         /// <summary>
@@ -73,6 +95,7 @@
         {
             Form.Close();
             File.Delete(Venue);
+            File.Delete(OtherVenue);
         }
     }
 
@@ -81,14 +104,35 @@
     {
         private LoadSimForm _form => Simulator.Form;
         private string _venue => Simulator.Venue;
+        private string _otherVenue => Simulator.OtherVenue;
+        private List<string> _recents => (List<string>)Field("_recentFiles");
+
+        private static readonly string[] VenueDevices = { "   12\tVT4888DP-DA\tLeft", "   13\tVT4880ADP-DA\tRight" };
+        private static readonly string[] OtherVenueDevices = { "   21\tVT4888DP-DA\tCentre" };
 
         private object Field(string name) => typeof(LoadSimForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_form);
 
+        private string[] ListedDevices() => ((ListBox)Field("_nodeBotList")).Items.Cast<string>().ToArray();
+
+        private ToolStripItem[] RecentItems() => ((ToolStripMenuItem)Field("fileToolStripMenuItem")).DropDownItems
+            .Cast<ToolStripItem>().Where(i => ("" + i.Tag).StartsWith("Recent:")).ToArray();
+
+        /// <summary>
+        /// The other tests share the form: the first venue is open again after each test, a failed one too.
+        /// </summary>
+        [TearDown]
+        public void ReopenVenue()
+        {
+            if (!ListedDevices().SequenceEqual(VenueDevices))
+            {
+                Simulator.OpenVenue(_venue);
+            }
+        }
+
         [Test]
         public void VenueFileLoadedListsItsDevices()
         {
-            var items = ((ListBox)Field("_nodeBotList")).Items.Cast<string>().ToArray();
-            Assert.That(items, Is.EqualTo(new[] { "   12\tVT4888DP-DA\tLeft", "   13\tVT4880ADP-DA\tRight" }));
+            Assert.That(ListedDevices(), Is.EqualTo(VenueDevices));
         }
 
         [Test]
@@ -96,16 +140,43 @@
         {
             // Saved from File's Save DPDA Settings, changed, and loaded back from its Load DPDA Settings.
             var sim = (LoadSim)Field("_loadSim");
-            sim.UpdateDPDAInfo(new LoadSim.DPDAInfo("12,1,2,3,4,5"));
+            SetDPDA(sim, "12,1,2,3,4,5", "13,0,0,0,0,0");
             string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             AnswerFileDialog(csv, "_saveDPDASettings");
             Assert.That(File.ReadAllLines(csv).Skip(3), Is.EqualTo(new[] { "12,1,2,3,4,5", "13,0,0,0,0,0" }));
 
-            sim.UpdateDPDAInfo(new LoadSim.DPDAInfo("12,0,0,0,0,0"));
+            SetDPDA(sim, "12,0,0,0,0,0", "13,1,2,3,4,5");
             AnswerFileDialog(csv, "_loadDPDASettings");
             File.Delete(csv);
-            Assert.That(sim.GetDPDAInfo(12).ToString(), Is.EqualTo("12,1,2,3,4,5"));
-        }
+            Assert.That(GetDPDA(sim), Is.EqualTo(new[] { "12,1,2,3,4,5", "13,0,0,0,0,0" }));
+        }
+
+        [Test]
+        public void DPDASettingsChangedInTheirFileLoaded()
+        {
+            // Saved as zeros, then other values written below the file's own first three lines.
+            var sim = (LoadSim)Field("_loadSim");
+            SetDPDA(sim, "12,0,0,0,0,0", "13,0,0,0,0,0");
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            AnswerFileDialog(csv, "_saveDPDASettings");
+            var changed = new[] { "12,1,0,3,0,5", "13,0,2,0,4,0" };
+            File.WriteAllLines(csv, File.ReadAllLines(csv).Take(3).Concat(changed));
+
+            AnswerFileDialog(csv, "_loadDPDASettings");
+            File.Delete(csv);
+            Assert.That(GetDPDA(sim), Is.EqualTo(changed));
+        }
+
+        private static void SetDPDA(LoadSim sim, params string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                sim.UpdateDPDAInfo(new LoadSim.DPDAInfo(row));
+            }
+        }
+
+        private static string[] GetDPDA(LoadSim sim) =>
+            new[] { sim.GetDPDAInfo(12).ToString(), sim.GetDPDAInfo(13).ToString() };
 
         /// <summary>
         /// Clicks the File menu's item, and puts the file into the dialog it opens (its file name
@@ -139,13 +210,20 @@
         [Test]
         public void RecentFilesKeptAndReopened()
         {
-            var recents = (List<string>)Field("_recentFiles");
-            Assert.That(recents.Last(), Is.EqualTo(_venue));
-            var menu = (ToolStripMenuItem)Field("fileToolStripMenuItem");
-            ToolStripItem recent = menu.DropDownItems.Cast<ToolStripItem>().Single(i => ("" + i.Tag).StartsWith("Recent:"));
-            Assert.That(recent.Text, Is.EqualTo(Path.GetFileName(_venue)));
-            recent.PerformClick();
-            Assert.That(((ListBox)Field("_nodeBotList")).Items.Count, Is.EqualTo(2));
+            string name = Path.GetFileName(_venue);
+            var bothNames = new[] { name, Path.GetFileName(_otherVenue) };
+            Assert.That(_recents.Last(), Is.EqualTo(_venue));
+            Assert.That(RecentItems().Select(i => i.Text).ToArray(), Is.EqualTo(new[] { name }));
+
+            // Another venue takes the first one's place, so that only a real reopening lists the first again.
+            Simulator.OpenVenue(_otherVenue);
+            Assert.That(ListedDevices(), Is.EqualTo(OtherVenueDevices));
+            Assert.That(_recents.Last(), Is.EqualTo(_otherVenue));
+            Assert.That(RecentItems().Select(i => i.Text).ToArray(), Is.EquivalentTo(bothNames));
+
+            RecentItems().Single(i => i.Text == name).PerformClick();
+            Assert.That(ListedDevices(), Is.EqualTo(VenueDevices));
+            Assert.That(RecentItems().Select(i => i.Text).ToArray(), Is.EquivalentTo(bothNames));
         }
 
     }
